SSH config entries written with a tab or an equals sign between keyword and value, both ordinary ssh_config forms, are not understood when a worker's connection is looked up. They should be read like space-separated entries, so that a config ssh itself accepts also resolves here.

The lookup takes each line of the SSH config file, strips surrounding whitespace and then recognises keywords by prefix. As the comment on the block check explains, that check wants a space as the fifth character after "Host". Trim does nothing about what stands between keyword and value, so only a literal space works there. The ssh_config format also allows a tab, or an equals sign with optional whitespace around it. A block header with a tab or an equals sign directly after "Host" is not seen as a header, so the worker is probably reported as having no SSH details, or settings under it count towards the block before.

Take "Host=build-01". Today it stays as it is after Trim, its fifth character is '=', and it does not start a block. With the new step it becomes "Host build-01" and does. "Host = build-01" is worse today: it passes the prefix check, but what follows the prefix is "= build-01", which is no useful host pattern. It also becomes "Host build-01". A line with a tab after the keyword goes the same way.

I prefer to bring each line to one shape before any check over teaching every keyword test about three separators. The prefix tests and the fixed offsets that go with them can then stay as they are, and the remark about telling "Host" from "HostName" remains true. Splitting into keyword and value with a switch would be tidier in isolation, but it would rewrite the whole loop for the same result.

Only the first equals sign after the keyword is dropped, so a key path that contains '=' survives. A keyword with nothing behind it, such as "Host=", is returned untouched, so it does not open a block with an empty pattern. "Host build-01" comes out identical, and a comment line still begins with '#', so it matches no keyword. Tests should pin the tab form, '=' with and without spaces, a value containing '=', the bare "Host=", and a plain space-separated block resolving as before.

@@ -282,6 +282,25 @@
     #region SSH Connection Helpers
 
     /// <summary>
+    /// Trims an SSH config line and puts exactly one space between keyword and value, so that
+    /// "Host=build-01", "Host = build-01" and a tab-separated line all read "Host build-01".
+    /// </summary>
+    private static string NormalizeSshConfigLine(string rawLine)
+    {
+        var line = rawLine.Trim();
+        var keywordEnd = line.IndexOfAny(new[] { ' ', '\t', '=' });
+        if (keywordEnd <= 0)
+            return line;
+
+        // Only the first '=' is a separator; any later one belongs to the value.
+        var value = line[keywordEnd..].TrimStart();
+        if (value.StartsWith('='))
+            value = value[1..].TrimStart();
+
+        return value.Length == 0 ? line : line[..keywordEnd] + " " + value;
+    }
+
+    /// <summary>
     /// A configured worker with both SshHost and SshUser wins outright, and the SSH config file is
     /// then not read. If either value is blank, the file is parsed instead.
     /// </summary>
@@ -325,7 +344,7 @@
             // The first matching block is used.
             for (var i = 0; i < lines.Length; i++)
             {
-                var line = lines[i].Trim();
+                var line = NormalizeSshConfigLine(lines[i]);
                 // "HostName " does not pass this check, because its fifth character is 'N' rather
                 // than a space. That is why block starts and HostName lines can be told apart by
                 // prefix.
